The tag viewer only forces its read-only cell template for three built-in row names: Type, StringType and AtomicName. A view that must lock any other row has no way to say so. Let each selector take further names through a ReadOnlyProperties list that can be filled from XAML or code. Selectors that list nothing must choose templates exactly as they do today.

The decision that a row is read-only sits in one condition that compares tagViewerItem.Property with the literals "Type", "StringType" and "AtomicName". A match returns ReadOnly whatever the row's value is. Everything else about the selector's appearance is supplied from outside through template properties, but this set of names is fixed in code. A view that wants one more locked row would have to change the class, and that would then lock the row in every other view using the selector.

I want the extra names to belong to the selector instance, next to its templates. A List<string> exposed through a getter fits: it starts empty, XAML can fill it with nested string elements, and code can call Add. Having no setter means nobody can replace it with null, so the selection code needs no check for that. A single comma-separated string would be shorter to write in markup, but it would need splitting and trimming rules. Making the three built-in names the list's initial content is also tempting, but then a caller could clear them and unlock rows that are always locked today. I keep them as literals and let the list only add to them.

The lookup belongs in the same condition, as its last alternative. A listed name then has the same priority as the built-in ones: it wins over whatever the row's value would otherwise select. Putting it last also means the three comparisons still run first and in the same order, so a row with a null Property fails where it fails now. The comment above the condition speaks of three names only, so it has to mention the list as well.

Take a row named "Units" holding a bool. Under the present condition all three comparisons are non-zero, so the row goes on to the later choices. With "Units" in the list, Contains returns true and the row gets ReadOnly. With an empty list Contains returns false, so the result is what it is now. A "Type" row holding a bool gets ReadOnly in every case, listed or not. Contains compares strings exactly, so listing "units" does not lock "Units"; I state that in the property's comment, because a misspelt name is silently ignored.

The list is read each time a template is selected, so adding a name later probably does not alter cells that are already displayed; names should be set up along with the templates. Tests should pin down that an empty list leaves an unlisted row's template alone, that a listed name gives ReadOnly even when its value has a template of its own, that a name differing only in case does not match, and that the three built-in names stay read-only when other names are listed. The new list type also needs the System.Collections.Generic import.

@@ -5,6 +5,7 @@
  * the DataContext of the enclosing DataGridCell, not from the item argument. The checks run in a
  * fixed order, and the first one that matches decides.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Kernel.Alarm;
@@ -48,6 +49,23 @@
 
 	private DataTemplate tagNameProperty;
 
+	/// <summary>
+	/// Backing list for ReadOnlyProperties, empty until names are added from outside.
+	/// </summary>
+	private readonly List<string> readOnlyProperties = new List<string>();
+
+	/// <summary>
+	/// Row property names that get ReadOnly in addition to the built-in ones. Names must match
+	/// exactly, including case. Fill the list in XAML with nested strings, or in code with Add.
+	/// </summary>
+	public List<string> ReadOnlyProperties
+	{
+		get
+		{
+			return readOnlyProperties;
+		}
+	}
+
 	public DataTemplate Generic
 	{
 		get
@@ -238,9 +256,12 @@
 		{
 			return Generic;
 		}
-		// These three property names always get ReadOnly, whatever their value. For example, a
-		// "Type" row holding a bool gets ReadOnly, not Bool.
-		if (tagViewerItem.Property.CompareTo("Type") == 0 || tagViewerItem.Property.CompareTo("StringType") == 0 || tagViewerItem.Property.CompareTo("AtomicName") == 0)
+		// These three property names, and any listed in ReadOnlyProperties, always get ReadOnly,
+		// whatever their value. For example, a "Type" row holding a bool gets ReadOnly, not Bool.
+		if (tagViewerItem.Property.CompareTo("Type") == 0
+			|| tagViewerItem.Property.CompareTo("StringType") == 0
+			|| tagViewerItem.Property.CompareTo("AtomicName") == 0
+			|| ReadOnlyProperties.Contains(tagViewerItem.Property))
 		{
 			return ReadOnly;
 		}
